Business-day arithmetic on dates only knows about weekends. Moving forward or back by weekdays, or taking this or the next weekday, can land on a public holiday, so a due date may fall on a day when nobody works. Callers should be able to supply their own holiday dates to each of these operations and have those days passed over just like Saturdays and Sundays, whatever time of day the dates carry. They should also be able to ask whether a date is a business day given those holidays. Calls that supply no holidays must give the same results as today.

The weekday arithmetic rests on one loop in AddWeekDays. It takes the sign and the absolute value of the count, moves one day at a time, and repeats each move while the current date satisfies IsWeekend. IsWeekend looks only at DayOfWeek and is true for Saturday and Sunday. Nothing else can make the loop pass over a day, so a public holiday on a Tuesday counts as an ordinary step.

The gap shows most in SubtractBusinessDays, whose name promises more than the code delivers: it hands the negated count to AddWeekDays and inherits the weekend-only rule. ThisOrNextWeekDate and NextWeekDate have the same limit. A caller who knows the local holidays has no way to pass them in and would have to write the stepping again outside these helpers, probably getting the interaction with weekends slightly wrong.

Take Thursday 24 December 2020 with 25 December as a holiday. Today AddWeekDays(1) gives Friday 25 December, because Friday is not a weekend day and the loop stops there. With that holiday supplied, the step reaches Friday, finds it in the set, continues through Saturday and Sunday, and stops on Monday 28 December. Going the other way, Monday 28 December minus one business day gives Friday 25 December today. With the holiday supplied it gives Thursday 24 December.

The tempting shortcut is to correct the result afterwards: run the existing arithmetic and, if the answer is a holiday, move once more. That fails as soon as a holiday lies in the middle of the range. Wednesday 23 December plus three weekdays gives Monday 28 December under the weekend rule. Monday is not a holiday, so the correction would do nothing, yet Friday should not have been counted and the right answer is Tuesday 29 December. The holiday test therefore belongs in the loop condition, beside the weekend test, so that every counted step lands on a working day.

I want the holidays to arrive as an argument rather than as a built-in calendar or a static setting. Holidays differ by country, region and employer, and a table kept here would go stale. A mutable static list would let one part of the program change the results of another. A plain sequence of dates leaves that knowledge with the caller and keeps the helpers free of shared state.

For the shape of the API I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, and any place that passes NextWeekDate as a method group to something expecting a one-argument function would stop compiling. With overloads, the current signatures remain exactly as they are. The two-argument AddWeekDays passes an empty set to the shared loop, so the extra condition is never true and its results match today's. A count of zero still performs no step and returns its input, even when that input is a weekend or a holiday.

The loop itself moves into a private helper, MoveByWeekDays, that takes a HashSet of dates, and both AddWeekDays overloads call it. This keeps a single copy of the sign handling and the stepping, rather than a second loop that could drift from the first. The comment at its head has to mention holidays as well, because its present wording says only Saturdays and Sundays are passed over and that Friday plus 1 gives Monday, which no longer holds when Monday is a holiday.

Time of day needs care. The arithmetic preserves the time of the starting value: 14:30 on Thursday plus one weekday is 14:30 on the resulting day. A holiday will usually be written as midnight, so comparing whole DateTime values would silently miss it. I normalise both sides: ToDateSet reduces each supplied holiday to its Date, and IsDayOff looks up current.Date. DateTime equality compares ticks and ignores Kind, so a UTC date and a local date with the same calendar day match. No time zone conversion takes place, and I think that is right, since a holiday is a calendar day and not an instant.

ThisOrNextWeekDate needs the holidays twice, once to decide whether the reference is already a working day and once to move if it is not. The parameter is an IEnumerable, so a caller may pass a sequence that can only be read once. Calling two public methods in turn would read it twice. The overload builds the set first and passes that to both the check and the move. For 25 December 2020 as the reference, today's method returns the same Friday; given the holiday, the overload returns Monday 28 December. For 24 December both return the input.

The question of whether a day counts as a business day is useful in its own right, for example when validating a date the user picks, so I expose it as IsBusinessDay with the same holiday argument. It is the negation of the private IsDayOff test that the loop uses, so the answer cannot disagree with the arithmetic. IsWeekend stays as it is, because it means exactly what it says and a holiday is not a weekend.

A few inputs deserve a thought. A holiday that falls on a Saturday changes nothing, because that day is already passed over and the two conditions are joined with an or. Duplicate holidays collapse in the set. An empty sequence gives the weekend-only behaviour. A null sequence fails with an ArgumentNullException from Select, which seems better than quietly ignoring the holidays a caller meant to provide.

Tests should pin the forward and backward examples around 25 December 2020, the three-day case with the holiday in the middle, and two adjacent holidays next to a weekend. They should also cover a holiday carrying a non-midnight time, a start time that survives the move, a zero count on a holiday, and a one-shot sequence passed to ThisOrNextWeekDate. A final group should compare the overloads given an empty sequence with the existing methods over a span of dates and counts, including negative ones, to fix the promise that callers without holidays see no difference.

@@ -8,7 +8,9 @@
  * and Max bounds of both pair types.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using loc = TelviNix.Mobile.Localization.LocalizableStrings;
 
 namespace TelviNix.Mobile.Extensions
@@ -57,10 +59,22 @@
 
         public static DateTime AddWeekDays(this DateTime current, int days)
         {
-            // Moves one day at a time in the direction of the sign and keeps moving past Saturdays
-            // and Sundays, so every counted step lands on a weekday. Friday plus 1 passes Saturday
-            // and Sunday and gives Monday. Zero days returns the input unchanged, even on a
-            // weekend.
+            return MoveByWeekDays(current, days, new HashSet<DateTime>());
+        }
+
+        /// <summary>Adds weekdays, passing over the given holidays as well as weekends.</summary>
+        /// <remarks>Only the calendar date of each holiday counts; its time of day is ignored.</remarks>
+        public static DateTime AddWeekDays(this DateTime current, int days, IEnumerable<DateTime> holidays)
+        {
+            return MoveByWeekDays(current, days, ToDateSet(holidays));
+        }
+
+        private static DateTime MoveByWeekDays(DateTime current, int days, HashSet<DateTime> holidays)
+        {
+            // Moves one day at a time in the direction of the sign and keeps moving past Saturdays,
+            // Sundays and holidays, so every counted step lands on a working day. Friday plus 1
+            // passes Saturday and Sunday and gives Monday, or Tuesday when Monday is a holiday.
+            // Zero days returns the input unchanged, even on a weekend or a holiday.
             var sign = Math.Sign(days);
 
             var unsignedDays = Math.Abs(days);
@@ -70,7 +84,7 @@
                 {
                     current = current.AddDays(sign);
                 }
-                while (current.IsWeekend());
+                while (IsDayOff(current, holidays));
             }
 
             return current;
@@ -86,6 +100,12 @@
             // Negating the count walks backwards, so Monday minus 1 business day gives the
             // previous Friday.
             return current.AddWeekDays(-days);
+        }
+
+        /// <summary>Subtracts business days, passing over the given holidays as well as weekends.</summary>
+        public static DateTime SubtractBusinessDays(this DateTime current, int days, IEnumerable<DateTime> holidays)
+        {
+            return current.AddWeekDays(-days, holidays);
         }
 
         public static DateTime ThisOrNextWeekDate(this DateTime reference)
@@ -97,9 +117,44 @@
                 : reference;
         }
 
+        /// <summary>Gives the date itself, or the next working day if it is a weekend or a holiday.</summary>
+        public static DateTime ThisOrNextWeekDate(this DateTime reference, IEnumerable<DateTime> holidays)
+        {
+            // The set is built once and used for both the check and the move, so a sequence that
+            // can only be read once is safe to pass in.
+            var holidayDates = ToDateSet(holidays);
+
+            return IsDayOff(reference, holidayDates)
+                ? MoveByWeekDays(reference, 1, holidayDates)
+                : reference;
+        }
+
         public static DateTime NextWeekDate(this DateTime reference)
         {
             return reference.AddWeekDays(1);
+        }
+
+        /// <summary>Gives the next day that is neither a weekend day nor one of the given holidays.</summary>
+        public static DateTime NextWeekDate(this DateTime reference, IEnumerable<DateTime> holidays)
+        {
+            return reference.AddWeekDays(1, holidays);
+        }
+
+        /// <summary>True when the date is neither a weekend day nor one of the given holidays.</summary>
+        public static bool IsBusinessDay(this DateTime current, IEnumerable<DateTime> holidays)
+        {
+            return !IsDayOff(current, ToDateSet(holidays));
+        }
+
+        private static bool IsDayOff(DateTime current, HashSet<DateTime> holidays)
+        {
+            return current.IsWeekend() || holidays.Contains(current.Date);
+        }
+
+        private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> holidays)
+        {
+            // Drops the time of day, so a holiday given as 09:00 still matches the whole day.
+            return new HashSet<DateTime>(holidays.Select(holiday => holiday.Date));
         }
 
         public static bool IsWeekend(this DateTime current)
